The selection line in the drama dialog only says how many episodes are picked, such as 3 of 12. With a long episode list, nobody can check which ones without scrolling through the chips. Hovering over the line should say which episodes are picked, briefly, before a download starts.

The selection line is built from two counts, so with 3 of 12 picked it reads "3" and " of 12 selected". Episodes 1, 2 and 3 give exactly the same line as 1, 5 and 9. The sheet already holds what is needed to tell them apart, since each entry in its Episodes has a Number and an IsSelected, but nothing on this line uses them. Someone about to press the download button has a count to go on and no quick way to confirm it is the right set.

I want the detail in a tooltip on SelectionText and not in the line itself, because the visible text sits beside the download button and should stay short. A plain list of numbers grows quickly when most of a drama is picked, so I join consecutive numbers: 1, 2, 3 and 7 become "1-3, 7", and all twelve become "1-12". A tooltip only serves the pointer, so I give the same text to assistive technology as help text on that element.

With nothing picked there is nothing to name, so the tooltip is cleared instead of showing an empty bubble. A lone episode stays a bare number, and two neighbours such as 3 and 4 read "3-4". I sort the numbers first, so the result doesn't depend on the order of the collection. They are formatted with the invariant culture, as the counts are. The most parts come from every other episode picked, which makes a long text; a tooltip probably wraps that acceptably, but it is worth a look on screen.

Setting this next to the counts means it is refreshed whenever they are, so the two should agree. A test should pin down the joined text for no episodes, one episode, a full run, and a run followed by a gap, and also that the tooltip disappears once the last episode is unpicked.

@@ -196,6 +196,10 @@
         // Both counts use the invariant culture; with 3 of 12 picked, the runs read "3" and " of
         // 12 selected".
         OfRun.Text = " of " + _sheet.Episodes.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " selected";
+        // Says which episodes the count stands for; with none picked there is no tooltip.
+        string picked = PickedEpisodes();
+        ToolTipService.SetToolTip(SelectionText, picked.Length > 0 ? "Selected: " + picked : null);
+        AutomationProperties.SetHelpText(SelectionText, picked);
         DownloadText.Text = _sheet.DownloadLabel;
         DownloadButton.IsEnabled = _sheet.CanDownload;
     }
@@ -415,6 +419,26 @@
     private static void ShowIf(UIElement element, string? text)
         => element.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
 
+    // The picked episode numbers, with neighbours joined: 1, 2, 3 and 7 give "1-3, 7".
+    private string PickedEpisodes()
+    {
+        int[] numbers = _sheet.Episodes.Where(episode => episode.IsSelected).Select(episode => episode.Number).OrderBy(number => number).ToArray();
+        var parts = new List<string>();
+
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            int first = numbers[i];
+            while (i + 1 < numbers.Length && numbers[i + 1] == numbers[i] + 1)
+            {
+                i++;
+            }
+
+            parts.Add(first == numbers[i] ? FormattableString.Invariant($"{first}") : FormattableString.Invariant($"{first}-{numbers[i]}"));
+        }
+
+        return string.Join(", ", parts);
+    }
+
     private void Chip_Toggled(object sender, RoutedEventArgs e)
     {
         // Chips whose tag isn't an int are ignored, and so is a number that matches no episode.
